The configuration screen takes two receiver addresses, the main one and the L-band one, but any mistake in either gives the same message, "Please enter a valid IP address". It does not say which address is at fault, and a shorthand such as 10.1 is refused without a reason, although it reads as an address.

Make the message name the address or addresses at fault and say why each is refused, including how a shorthand is read. The message should also go away when the user reverts. Which addresses are accepted must not change.

The screen edits two hosts, Host and HostLBand, and the change handler reduces them to one flag, isValid, which is true only when both pass IsParamValid. When the flag is false the handler writes one fixed sentence into ErrorText. The user learns that something is wrong, but not in which of the two entries, and not what.

The cause sits in IsParamValid. It tells three failures apart and then discards the difference. An empty host returns false, a text that IPAddress.TryParse rejects returns false, and a text that parses but does not equal address.ToString() also returns false, under the comment about needing an exact format match. By the time the handler picks a message, all it has is a boolean.

The third case is the most puzzling for a user. Take Host as 10.1 with HostLBand as 10.0.0.2. TryParse accepts 10.1 and yields the address 10.0.0.1, whose string form differs from the typed text, so IsParamValid returns false and the message is "Please enter a valid IP address". Many tools accept 10.1, so the user has no hint that it is the spelling that is refused.

With the new lines the same input gives HostProblem.NotExactForm and an exactForm of 10.0.0.1, and the text becomes: Please enter a valid IP address for the receiver: "10.1" is read as 10.0.0.1 and has to be typed that way. HostLBand passes, so nothing is said about it. The entry is still refused, as before, but the user now knows what to type and where.

A second example is Host empty and HostLBand set to abc. Today the first check fails, the && stops there, and the same fixed sentence appears. After the user fills in the first host the sentence does not change at all, because abc is still wrong, which looks as if the correction was ignored. With the new lines both faults appear together, the main host first: one sentence says the receiver address is empty, the next says that "abc" is not an IP address for the L-band receiver. Fixing the first makes its sentence disappear, so progress shows.

I could put the reasons straight into the handler by repeating the parse there, but then the rule for a valid host would live in two places, and a later change to one could leave Apply disabled with no explanation, or show an error beside an enabled button. So the checking moves into one method, CheckHost, which returns the kind of problem. IsParamValid becomes a comparison of that result with None, and the wording is built from the same result.

Another way is to be generous and rewrite 10.1 to 10.0.0.1 on the user's behalf. I decide against it. The exact match is deliberate according to its comment, and text that is halfway typed often parses: 192 alone is read as 0.0.0.192. Rewriting the entry while someone is typing would fight the user. Reporting how the text is read keeps the rule and removes the mystery.

That wording also matters for leading zeros. Some parsers take a part such as 010 as octal, so the address the platform understands can differ from the one the user means. For this reason the message says "is read as" and does not claim that the shown address is the one intended. The user sees the interpretation and can notice that it is wrong before typing it.

Accepted and refused inputs stay exactly the same. The three tests run in the same order: IsNullOrEmpty, then TryParse, then the string comparison against address.ToString(). Only the return type is richer. A canonical address in either family passes as it does today, since nothing in CheckHost looks at the address family. Because isValid is still computed from IsParamValid, the condition for enabling Apply keeps its meaning.

Revert needs attention as well. OnRevertConfig restores both params and calls Update(false), then raises isUpdating and disables Apply, but writes nothing to ErrorText. The header comment says that flag keeps the change handler from treating writes made by code as user edits, so the handler presumably stays silent while the saved hosts come back, and the old complaint remains beside good text. With a message that quotes the rejected entry this would be worse, since the quoted text is no longer in the box. I clear ErrorText there, after isUpdating is raised, so that the write itself does not count as an edit.

I clear it outright instead of checking the restored hosts again. Revert means that no user entry is pending, and the complaint was about an entry. If a saved host happens to be empty, revert leaves the screen quiet, and the next edit reports the problem as usual. Checking inside Update would go further and could put up an error before the user has touched anything, which nobody has asked for.

The handler writes ErrorText while it is itself reacting to property changes, so the write probably raises another change notification. That already happens with the fixed sentence. The new text depends only on the two hosts, so a nested run builds an equal string and a setter that ignores equal values ends the chain, as it presumably does now. I keep anything variable, such as a time or counter, out of the message for that reason. The typed host goes in as a format argument and never as the format string, so braces in it are harmless.

The text gets longer, above all when both hosts are wrong. I join the two sentences with a space, not a line break, because I do not know whether the view gives the error more than one line; this has to be checked on the screen. If it clips, the main host's fault comes first and remains readable. No member that other files use changes its name or signature: the system model constructs this class with a worker and passes character selection through to it, and both keep working as they are.

A test should pin down the message for each reason on each host: empty, abc and 10.1, with the other host good, checking that only the faulty one is named. One case with both wrong should check that both appear, the main one first. A good pair should give an empty text. A table of hosts run through the handler should confirm that Apply becomes available for the same inputs as before, and a last case should enter a bad host, revert, and expect the error to be gone with Apply still disabled.

@@ -2,9 +2,10 @@
  * Backs the configuration screen. It owns the models for the NMEA input, heading, motion, target
  * and vessel pages, tracks the edited receiver hosts, receiver type and identifier against the
  * worker's saved UserConfig, and switches which page is visible. Property edits reach
- * ConfigModel_PropertyChanged, which rebuilds the IOSystemParam values, sets the error text and
- * enables Apply and Revert. Apply writes a new UserConfig and port settings to the worker and
- * saves them; Revert reloads the saved params through Update(false). The isUpdating flag must be
+ * ConfigModel_PropertyChanged, which rebuilds the IOSystemParam values, sets the error text to say
+ * which host is wrong and why, and enables Apply and Revert. Apply writes a new UserConfig and
+ * port settings to the worker and saves them; Revert reloads the saved params through
+ * Update(false) and clears the error text. The isUpdating flag must be
  * raised around any property writes made by code, so the change handler does not treat them as
  * user edits.
  */
@@ -37,6 +38,24 @@
         MotionConfigModel motionConfig;
         TargetConfigTabModel targetConfig;
         VesselConfigTabModel vesselConfig;
+
+        /// <summary>
+        /// How the error text refers to Host and HostLBand.
+        /// </summary>
+        const string MainHostName = "receiver";
+        const string LBandHostName = "L-band receiver";
+
+        /// <summary>
+        /// The reasons CheckHost can give for refusing a typed host. NotExactForm means the text
+        /// parses as an address but is not written the way that address is normally shown.
+        /// </summary>
+        enum HostProblem
+        {
+            None,
+            Empty,
+            NotAnAddress,
+            NotExactForm
+        }
 
         /// <summary>
         /// The page models are created first so the Update calls reached through SetParam and
@@ -266,6 +285,9 @@
             paramLBand = worker.UserConfig.IOParamLBand;
             Update(false);
             isUpdating = true;
+            // The rejected text has been replaced by the saved hosts, so an error about it no
+            // longer applies. The change handler is held off and does not clear it.
+            ErrorText = string.Empty;
             applyConfig.IsAllowed = false;
 
             ApplyButtonDisabledVisibility         = Visibility.Visible;
@@ -345,7 +367,8 @@
         /// <summary>
         /// Rebuilds both params from the typed hosts using the saved ports. Apply is enabled only
         /// when both hosts are valid and something differs from the saved config. Revert is offered
-        /// whenever anything differs, even while the input is invalid.
+        /// whenever anything differs, even while the input is invalid. The error text names each
+        /// invalid host and gives the reason.
         /// </summary>
         void ConfigModel_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
@@ -359,13 +382,14 @@
             paramLBand = IOSystemParam.CreateClientSocket( HostLBand, worker.UserConfig.IOParamLBand.SocketPort );
             
             bool isValid = IsParamValid( Host ) && IsParamValid( HostLBand );
+            // Either host can hold back Apply, so the error text has to say which one does.
             if ( isValid )
             {
                 ErrorText = "";
             }
             else
             {
-                ErrorText = "Please enter a valid IP address"; // OIVE-1001
+                ErrorText = DescribeHostErrors(); // OIVE-1001
             }
 
             var isDirty = HasParamChanged() || HasLBandParamChanged() || HasRxTypeChanged() || HasIdentChanged();
@@ -398,20 +422,68 @@
 
         static bool IsParamValid( string host )
         {
+            string exactForm;
+            return CheckHost( host, out exactForm ) == HostProblem.None;
+        }
+
+        /// <summary>
+        /// Finds what is wrong with a typed host, if anything. When the text parses, exactForm is
+        /// the address in the only form that is accepted; otherwise it is null.
+        /// </summary>
+        static HostProblem CheckHost( string host, out string exactForm )
+        {
+            exactForm = null;
             if ( string.IsNullOrEmpty( host ) )
-                return false;
+                return HostProblem.Empty;
 
             System.Net.IPAddress address = null;
-            if ( System.Net.IPAddress.TryParse( host, out address ) )
-            {
-                if ( address.ToString() != host )
-                    return false; // Need exact format match
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if ( !System.Net.IPAddress.TryParse( host, out address ) )
+                return HostProblem.NotAnAddress;
+
+            exactForm = address.ToString();
+            if ( exactForm != host )
+                return HostProblem.NotExactForm; // Need exact format match
+            return HostProblem.None;
+        }
+
+        /// <summary>
+        /// Builds the error text for both hosts, the main one first. Null when both are valid.
+        /// </summary>
+        string DescribeHostErrors()
+        {
+            string mainError = DescribeHostError( MainHostName, Host );
+            string lBandError = DescribeHostError( LBandHostName, HostLBand );
+
+            if ( mainError == null )
+                return lBandError;
+            if ( lBandError == null )
+                return mainError;
+            return mainError + " " + lBandError;
+        }
+
+        /// <summary>
+        /// Returns one sentence on why the host is refused, or null when it is valid.
+        /// </summary>
+        static string DescribeHostError( string name, string host )
+        {
+            string exactForm;
+            string reason;
+            switch ( CheckHost( host, out exactForm ) )
+            {
+                case HostProblem.None:
+                    return null;
+                case HostProblem.Empty:
+                    reason = "the address is empty";
+                    break;
+                case HostProblem.NotExactForm:
+                    // Shows how the text is read, which may not be what the user meant.
+                    reason = string.Format( "\"{0}\" is read as {1} and has to be typed that way", host, exactForm );
+                    break;
+                default:
+                    reason = string.Format( "\"{0}\" is not an IP address", host );
+                    break;
+            }
+            return string.Format( "Please enter a valid IP address for the {0}: {1}.", name, reason );
         }
 
         /// <summary>
